The ASIO player only accepts streams at 48000 Hz or 96000 Hz and throws for everything else. A 192000 Hz file is rejected even though halving it twice would land on 48000 Hz. A 44100 Hz file is rejected even on a card that runs at 44100 Hz, and callers have no way to say so. The player should accept any stream whose rate is one, two or four times a rate the card plays natively. Callers should be able to declare those native rates, with 48000 Hz as the default. Rates that cannot be matched should still be rejected with the same message as today.

When a stream loads, `OnStreamLoaded` first takes the single `_sampleHalferFilter` out of `InStreamBufferFilter` if it is there. It then reads `OutStreamBufferFilter.OutputFormat.SamplesPerSecond` and branches three ways. At 48000 it does nothing. At 96000 it adds the halver to the input chain. Any other rate throws `InvalidWaveFormatException` with "Sample rate not supported:" followed by the rate. Only after that does it call `base.OnStreamLoaded(e)`. The supported set is two literals, and the only transformation available is one halving stage, backed by one filter instance held in a readonly field.

That rules out two cases for no good reason. The first is 192000 Hz. It is a plain power-of-two multiple of 48000, and two halving stages in a row would bring it down to a rate the card already plays. The second is a card that runs at something other than 48000. `CreateProcessor` passes `asioOutputFormat.SamplesPerSecond` straight to `CreateMonoPlayer` / `CreateStereoPlayer`, so the processor is built at whatever rate comes out of the chain. Nothing in the player itself requires 48000. The literal in `OnStreamLoaded` is the only thing that insists on it. A 44100 Hz stream, which is what most CD-sourced material is, would play fine on a card clocked at 44100, but it can never get past that check.

I want the rate decision to become a small calculation instead of a hard-coded branch. The player keeps a set of native rates, by default only 48000, which matches today. For an incoming rate, I check whether it is native. If not, and it is even, I halve it and check again, up to a fixed maximum of two halvings. The number of halvings that reaches a native rate is how many halving filters go into the input chain. If no native rate is reached, I throw exactly as before. I use the same message text built from the same `OutStreamBufferFilter.OutputFormat.SamplesPerSecond` expression, so anything matching on that text keeps working.

I considered just adding more literal branches, such as a 192000 case and a 44100 case. That keeps the shape of the present code, but it hard-wires a guess about every card's clock into the player. The code already shows the right split: the card rate is whatever the output format says, and the halver is a generic stage. So what varies is the list of rates the card accepts, and that belongs to the caller. The caller is the one who knows which driver and clock are in use.

The cap of two halvings is deliberate. Two stages cover 192000 to 48000 and 176400 to 44100, which are the realistic high rates. Without a cap, an unlucky combination could stack many filters and quietly drop a stream to a very low rate. Beyond four times a native rate I would rather reject than guess. The evenness check stops the loop from pretending that an odd rate halves to a whole number of samples per second.

Chaining means one filter instance is no longer enough. Adding the same `SampleRateHalferFilter` twice to `InStreamBufferFilter` would be wrong: `Contains`/`Remove` would only ever see it once, and the halver probably keeps state from block to block, so one object cannot sit at two positions in the chain. I replace the single field with a list of halvers, grown on demand, one per stage. Stage 0 reuses the first instance, stage 1 the second. A player that only ever sees 48000 or 96000 streams never creates more than one, just as today.

The removal step at the top of `OnStreamLoaded` has to grow with it. Today it removes the one halver so a second 96000 Hz load does not add it twice. Now it walks every halver in the list and removes each one present in the input chain. A 192000 Hz load followed by a 96000 Hz load then ends with exactly one halver, and a later 48000 Hz load ends with none. The removal happens before the rate is read, as before. So the format read should, probably, reflect the stream without any of the previous stream's halving stages, which is the same assumption the present code already makes for the single halver.

If the rate is rejected, the chain is left with every halver removed and nothing added. That matches today's throw path, which also removes the halver before throwing. On success the halvers are appended in stage order at the end of the input chain, as the single one is today. The card format that `CreateProcessor` later reads should then be the halved, native rate. That depends on the chain recomputing its output format after filters are added, which the 96000 case already relies on.

The native rates need to be settable from outside, so I add a public `NativeSampleRates` property. Its setter refuses null, an empty array and non-positive rates. An empty set would make every stream fail, and a zero or negative rate cannot match anything meaningful. Both getter and setter copy the array, so a caller mutating its own array later cannot change the player's set behind its back. The new value takes effect at the next stream load, because that is the only place the set is consulted. The property's documentation says so. I do not rebuild the chain for a stream that is already loaded.

Take a 96000 Hz stream with the default set {48000}. Today it hits the second branch and gets one halver. Under the new logic, 96000 is not native, it is even, 48000 is native after one halving, so it gets one halver. The result is identical. A 48000 Hz stream is native at zero halvings, so the chain is unchanged, as now.

Take a 192000 Hz stream. Today it throws "Sample rate not supported:192000". Under the new logic, 192000 → 96000 → 48000 reaches a native rate after two halvings, so two distinct halvers are appended and the stream plays.

Take a 44100 Hz stream with the default set. 44100 is not native, so it halves to 22050, which is not native, and then to 11025, which is not native and is odd. The walk stops and it throws the same "Sample rate not supported:44100" as today. If the caller sets `NativeSampleRates` to {44100, 48000}, the same stream is native at zero halvings, and an 88200 Hz stream needs one.

The file header comment describes the old rule, that 96000 gets a halver and anything but 48000 or 96000 is rejected. It has to be rewritten to describe matching against native rates, with one or two halving stages. The comments inside `OnStreamLoaded` change for the same reason. I need `System.Collections.Generic` for the list of halvers, so the using block grows by one line. The existing constructors, the `Channel` cast and the processor lifecycle are untouched. Existing uses such as `new AsioPlayer(32768, 48, 0, 1)` and `GetOutputChannels()` behave as before.

Tests should pin down the following. A 48000 Hz load leaves no halver in the input chain. A 96000 Hz load leaves exactly one. A 192000 Hz load leaves two distinct halvers. Reloading a lower-rate stream after a higher one removes the extra stages. A 44100 Hz load with the default set still throws the same message, but succeeds once 44100 is declared native. The setter rejects null, empty and non-positive input. Mutating the array passed in, or the one returned, does not change the player's set.

@@ -2,12 +2,14 @@
  * Plays audio through an ASIO sound card by attaching a native output processor to the base
  * player's output buffer stream. Status changes from the base player are mirrored onto that
  * processor, and a processor is rebuilt whenever playback starts from Stopped. When a stream
- * loads, a halving filter is added to the input chain if the output format is 96000 Hz, and any
- * rate other than 48000 or 96000 is rejected. A volume filter in the output chain takes device
- * volume changes. Playback speed is fixed at 1.0.
+ * loads, its rate is matched against the rates the card plays natively (48000 Hz unless the
+ * caller sets others): a native rate plays as it is, a rate two or four times a native one gets
+ * one or two halving filters in the input chain, and any other rate is rejected. A volume filter
+ * in the output chain takes device volume changes. Playback speed is fixed at 1.0.
  */
 namespace DaldaRa {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using DaldaRa.ManagedAsio;
 
@@ -56,7 +58,9 @@
 		}
 
 		private AsioOutputProcessor _outputProcessor;
-		private readonly SampleRateHalferFilter _sampleHalferFilter = new SampleRateHalferFilter(); //the filter halfing the sample rate
+		private const Int32 MAX_SAMPLE_RATE_HALVINGS = 2; //two halvings take 192000 Hz down to 48000 Hz
+		private readonly List<SampleRateHalferFilter> _sampleHalferFilters = new List<SampleRateHalferFilter>(); //one halving filter per stage
+		private Int32[] _nativeSampleRates = new Int32[] { 48000 }; //rates the card plays without halving
 		private readonly IVolumeable _volumeFilter = new VolumeFilter();
 
 		/// <summary>
@@ -112,6 +116,29 @@
 		}
 
 		/// <summary>
+		/// 声卡可直接播放的采样率，默认只有48000。
+		/// 采样率为其中之一的2倍或4倍的媒体，会先经采样率减半过滤器处理。
+		/// </summary>
+		/// <remarks>新的设置在下一次加载媒体时生效。</remarks>
+		public Int32[] NativeSampleRates {
+			get { return (Int32[])this._nativeSampleRates.Clone(); }
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length == 0) {
+					throw new ArgumentException("At least one sample rate is required.", "value");
+				}
+				foreach (Int32 rate in value) {
+					if (rate <= 0) {
+						throw new ArgumentOutOfRangeException("value", rate, "Sample rate must be positive.");
+					}
+				}
+				this._nativeSampleRates = (Int32[])value.Clone();
+			}
+		}
+
+		/// <summary>
 		/// 发生状态改变事件。
 		/// </summary>
 		/// <param name="e"></param>
@@ -127,20 +154,21 @@
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnStreamLoaded(PlayerEventArgs e) {
-			// The halving filter is removed first so that loading a second 96000 Hz stream does
-			// not add it twice.
-			if (this.InStreamBufferFilter.Contains(this._sampleHalferFilter)) {
-				this.InStreamBufferFilter.Remove(this._sampleHalferFilter);
-			}
-
-			// At 48000 Hz the chain is left unchanged; at 96000 Hz the halving filter goes into
-			// the input chain; any other rate throws before the base handler runs.
-			if (this.OutStreamBufferFilter.OutputFormat.SamplesPerSecond == 48000) {
-			} else if (this.OutStreamBufferFilter.OutputFormat.SamplesPerSecond == 96000) {
-				this.InStreamBufferFilter.Add(this._sampleHalferFilter);
-			} else {
+			// Every halving filter of the previous stream is removed first so that loading
+			// another high-rate stream does not stack them.
+			this.RemoveHalferFilters();
+
+			// A native rate leaves the chain unchanged; a rate two or four times a native one
+			// gets that many halving stages in the input chain; any other rate throws before the
+			// base handler runs.
+			Int32 halvings = this.GetRequiredHalvingCount(
+				(Int32)this.OutStreamBufferFilter.OutputFormat.SamplesPerSecond);
+			if (halvings < 0) {
 				throw new InvalidWaveFormatException(
 					"Sample rate not supported:" + this.OutStreamBufferFilter.OutputFormat.SamplesPerSecond);
+			}
+			for (Int32 stage = 0; stage < halvings; stage++) {
+				this.InStreamBufferFilter.Add(this.GetHalferFilter(stage));
 			}
 
 			// The base handler runs only after the filter chain has been settled for the new
@@ -176,6 +204,41 @@
 			// relies on.
 			get { return (AsioChannel)base.Channel; }
 		}
+
+		#region sample rate halving
+
+		private Int32 GetRequiredHalvingCount(Int32 sampleRate) {
+			Int32 rate = sampleRate;
+			for (Int32 halvings = 0; halvings <= MAX_SAMPLE_RATE_HALVINGS; halvings++) {
+				if (Array.IndexOf(this._nativeSampleRates, rate) >= 0) {
+					return halvings;
+				}
+				// Only an even rate halves to a whole number of samples per second.
+				if (rate % 2 != 0) {
+					break;
+				}
+				rate /= 2;
+			}
+			return -1;
+		}
+
+		private SampleRateHalferFilter GetHalferFilter(Int32 stage) {
+			// Each stage needs its own instance; one filter cannot sit twice in the chain.
+			while (this._sampleHalferFilters.Count <= stage) {
+				this._sampleHalferFilters.Add(new SampleRateHalferFilter());
+			}
+			return this._sampleHalferFilters[stage];
+		}
+
+		private void RemoveHalferFilters() {
+			foreach (SampleRateHalferFilter filter in this._sampleHalferFilters) {
+				if (this.InStreamBufferFilter.Contains(filter)) {
+					this.InStreamBufferFilter.Remove(filter);
+				}
+			}
+		}
+
+		#endregion sample rate halving
 
 		#region processing Asio player 与 Asio processor
 
